The killer owl's throw runs on three clocks at once. The 4000 ms cooldown uses system time, the 0.6 s release goes through Unity's Invoke, and everything else in the enemy advances on the game's update delta. Because of this, an owl can throw right after a pause. A rock is still released after the owl has been switched off or knocked out mid-throw. The rock's side and animation also follow whatever way the owl faces at release rather than when the throw began. The throw should run entirely on game time and behave consistently in these cases.

Today, UpdateShooting decides whether to throw by comparing Util.GetSystemTime() against m_shotTime, which StartShot records. That is a wall-clock reading. The rest of the enemy, including m_timeSinceTurn, runs off the delta passed into UpdateTimed, which is probably milliseconds of game time. When the game stops feeding deltas, for example on a pause or menu, the wall clock keeps running. Say the owl throws, the player pauses for five seconds, and then resumes. The old test sees more than 4000 ms elapsed and the owl throws again on the first resumed frame. In game time it has only been a moment since the last throw.

The release has a similar mismatch. On the first update with m_shooting set and m_shotFired clear, the code calls Invoke("Shoot", 300 / 500.0f) and hands the timing to Unity's scheduler. That scheduler follows Unity's own time, not the level's delta. Nothing ever cancels the call. UpdateShooting returns early when !m_active and skips its body when STATE_INACTIVE is set, but a pending Invoke fires anyway. An owl that is killed, stunned or switched off in the 0.6 s after starting a throw therefore still produces a rock. The rock then appears at a position the owl may no longer meaningfully occupy.

The third problem is in Shoot itself. The comment at its Invoke call says it reads m_position and m_direction at the moment it runs, not when the throw started. StartShot picks "shoot_left" or "shoot_right" from m_direction at the start of the throw. If the direction changes before release, the offset of 32 px and the value passed to bullet.Setup follow the new direction. The animation still shows the old one, so the rock can leave from the wrong side and fly against the pose.

I want one clock for all of it. I am replacing m_shotTime with m_timeSinceShot, an int that UpdateShooting advances by delta. I am replacing m_shotFired and the Invoke with m_releasePending and m_releaseTimeLeft, which count down by delta. I considered keeping Invoke and calling CancelInvoke("Shoot") on deactivation. That would fix the stray rock but leave the release on a different clock from the cooldown and the turn timer. It would also keep a string method name that nothing checks. A countdown in UpdateShooting sits where the rest of the throw logic already lives, and its cancellation is a single assignment.

The cooldown keeps its exact comparison. The old test is strictly greater than m_shootingDelay, and the new one is m_timeSinceShot > m_shootingDelay. The old code started m_shotTime at 0, so the first check saw a huge difference and the owl could throw at once. To keep that, Start sets m_timeSinceShot to m_shootingDelay + 1. The counter only grows while it is at or below the delay, so it cannot overflow on a long-lived owl. I advance it before the m_active check. This matches the old behaviour, where the wall clock also kept counting while the owl was switched off, but it now counts game time only. As an example, with 16 ms updates, StartShot zeroes the counter. The owl may throw again once 251 updates have added up to 4016 ms, which is the first value above 4000. A pause no longer shortens that.

For the release, StartShot sets m_releasePending and loads m_releaseTimeLeft from the new m_releaseDelay of 600, the same 0.6 s the Invoke used. In UpdateShooting I run the countdown before the check that may start a new throw. That way the update that starts a throw does not also eat a delta from its release time, which roughly matches Invoke being scheduled on that same update. With 16 ms updates, the release happens on the 38th following update, when 608 ms have been subtracted. After 37 updates only 592 ms have been subtracted, which is not yet ≤ 0.

Cancelling is the part the old code could not do. UpdateShooting now folds the two guards into one early return: !m_active, or STATE_INACTIVE set. Before returning it clears m_releasePending. A rock that has not left the owl's hand is dropped for good and does not reappear when the owl becomes active again. Outside the release, the early return keeps the old effect. When inactive, m_countTurnTime is left untouched, just as the skipped block left it before.

To fix the direction mismatch, StartShot stores m_direction in m_shotDirection. The animation choice, the 32 px offset and the value given to bullet.Setup all read that field. The bullet still receives 0 for left and 1 otherwise, which KillerOwlBullet compares against BulletDir.LEFT, so its contract does not change. The position is still read at release. From StartShot the owl is held in MOVE_NONE until AnimationEnd sets it walking, so in the normal case m_position has not moved. I am keeping the 128 px and 32 px offsets and only adjusting the comment to name the throw's direction.

I also want a guard against restarting a throw that is still animating. The old code would call StartShot again if the delay elapsed while m_shooting was still set. That would reset m_shotFired and queue a second Invoke. With a 4000 ms delay this needs a very long animation, but the new check requires !m_shooting before starting. The cost is small and it rules out two overlapping rocks.

The range test moves into a small private helper, IsGianaInShootingRange. It keeps the old bounds exactly: facing right it needs a distance of at least 0 and below m_shootingRange, and facing left a distance of at most 0 and above -m_shootingRange. For any other direction it returns false, which is what the combined old condition gave. Pulling it out keeps UpdateShooting readable now that the method also holds the release countdown. The turn timer freeze becomes m_countTurnTime = !m_shooting, which is the same two branches as before.

AnimationEnd stays as it is. A release that is still pending when the animation ends still fires. That matches the old Invoke, which did not care about m_shooting either. The header comment now describes game-time cooldown and release, the locked direction, the no-restart rule and the dropped throw. The old comment about 300 / 500 goes away with the Invoke.

Externally, m_shooting stays public with the same meaning, and Parse and UpdateTimed keep their signatures. The enemy tests enumerate KillerOwl by type alongside the other enemies, so nothing there relies on the private fields I am replacing. Util.GetSystemTime is simply no longer called from this class.

A test should pin down the following. Feeding deltas that total 600 ms after a throw starts produces exactly one bullet. Deactivating the owl or setting STATE_INACTIVE before that point produces none, even after more time passes. Changing m_direction between start and release yields a bullet whose Setup value matches the starting direction. No second throw starts until the summed deltas exceed 4000 ms, however much wall-clock time passes.

@@ -1,17 +1,24 @@
 /*
  * A ground enemy that throws a KillerOwlBullet when Giana is up to 600 px in front of it
- * horizontally, with no vertical limit. It throws at most once every 4000 ms. UpdateShooting
- * starts the throw, freezes the turn timer during the throw animation, and schedules Shoot 0.6 s
- * later through Unity's Invoke. AnimationEnd then sets the owl walking again.
+ * horizontally, with no vertical limit. It throws at most once every 4000 ms of game time and
+ * never starts a new throw while one is still animating. UpdateShooting starts the throw, freezes
+ * the turn timer during the throw animation, and releases the rock 600 ms of game time later in
+ * the direction the owl faced when the throw began. A throw that is still pending when the owl
+ * is deactivated or becomes inactive is dropped. AnimationEnd then sets the owl walking again.
  */
 using UnityEngine;
 
 public class KillerOwl : LookingGroundEnemy
 {
-	private long m_shotTime;
+	// Game time since the last throw started, clamped once it passes m_shootingDelay.
+	private int m_timeSinceShot;
 	public bool m_shooting;
-	private bool m_shotFired;
+	// Set from the start of a throw until the rock is released or the throw is dropped.
+	private bool m_releasePending;
+	private int m_releaseTimeLeft;
+	private CharacterDirection m_shotDirection;
 	private int m_shootingDelay;
+	private int m_releaseDelay;
 	private float m_shootingRange;
 	
 	private GameObject prefab;
@@ -23,11 +30,15 @@
 	protected override void Start()
 	{
 		base.Start();
-		m_shotTime = 0;
-		m_shotFired = false;
+		m_shootingDelay = 4000;
+		m_releaseDelay = 600;
+		m_shootingRange = 600f;
+		// Start past the delay so the first throw is not held back.
+		m_timeSinceShot = m_shootingDelay + 1;
+		m_releasePending = false;
+		m_releaseTimeLeft = 0;
+		m_shotDirection = m_direction;
 		m_shooting = false;
-		m_shootingDelay = 4000;
-		m_shootingRange = 600f;
 		prefab = (GameObject)Resources.Load("prefabs/killerowlbullet", typeof(GameObject));
 	}
 
@@ -42,6 +53,18 @@
 		UpdateShooting(delta);
 	}
 	
+	// True when Giana is level with the owl or in front of it, and closer than m_shootingRange.
+	private bool IsGianaInShootingRange()
+	{
+		float horizontalDistance = Game.GetGame().GetCurrentLevel().m_giana.GetPosition().x - m_position.x;
+		
+		if (m_direction == CharacterDirection.DIR_RIGHT)
+			return horizontalDistance >= 0 && horizontalDistance < m_shootingRange;
+		if (m_direction == CharacterDirection.DIR_LEFT)
+			return horizontalDistance <= 0 && horizontalDistance > -m_shootingRange;
+		return false;
+	}
+	
 	// State methods
 	private void StartShot()
 	{
@@ -49,10 +72,13 @@
 		m_timeSinceTurn = 0;
 		Managers.AudioPlayer.PlaySound("killer_owl_throw");
 		SetMoveState(CharacterMoveState.MOVE_NONE);
-		m_shotFired = false;
 		m_shooting = true;
-		StartAnimation(m_direction == CharacterDirection.DIR_LEFT ? "shoot_left" : "shoot_right");
-		m_shotTime = Util.GetSystemTime();
+		// Lock the throw to the direction the owl faces now, even if it turns before release.
+		m_shotDirection = m_direction;
+		m_releasePending = true;
+		m_releaseTimeLeft = m_releaseDelay;
+		StartAnimation(m_shotDirection == CharacterDirection.DIR_LEFT ? "shoot_left" : "shoot_right");
+		m_timeSinceShot = 0;
 	}
 	
 	private void Shoot()
@@ -62,18 +88,18 @@
 		
 		Vector2 pos;
 		// The rock is released 128 px above the owl's position and 32 px toward the side behind
-		// it.
+		// the direction the throw started in.
 		pos.y = m_position.y - 128;
-		pos.x = m_position.x + (m_direction == CharacterDirection.DIR_LEFT ? 32 : -32);
+		pos.x = m_position.x + (m_shotDirection == CharacterDirection.DIR_LEFT ? 32 : -32);
 		
 		GameObject temp = (GameObject)Instantiate(prefab);
 		temp.name = "bullet";
 		temp.transform.parent = transform.parent.transform;
 		LevelObject obj = temp.GetComponent<LevelObject>();
 		KillerOwlBullet bullet = temp.GetComponent<KillerOwlBullet>();
-		// This passes 0 when the owl faces left and 1 otherwise; KillerOwlBullet checks the value
-		// against BulletDir.LEFT to choose its animation.
-		bullet.Setup((m_direction == CharacterDirection.DIR_LEFT) ? 0 : 1, GetComponent<Character>());
+		// This passes 0 when the throw started facing left and 1 otherwise; KillerOwlBullet checks
+		// the value against BulletDir.LEFT to choose its animation.
+		bullet.Setup((m_shotDirection == CharacterDirection.DIR_LEFT) ? 0 : 1, GetComponent<Character>());
 		
 		obj.SetPosition((int)pos.x, (int)pos.y);
 		m_level.AddBullet(bullet);
@@ -81,42 +107,39 @@
 	
 	private void UpdateShooting(int delta)
 	{
-		if (!m_active)
+		// The cooldown runs on game time, also while the owl is switched off.
+		if (m_timeSinceShot <= m_shootingDelay)
+			m_timeSinceShot += delta;
+		
+		if (!m_active || (m_state & CharacterState.STATE_INACTIVE) == CharacterState.STATE_INACTIVE)
+		{
+			// A rock that has not left the owl's hand yet is never thrown.
+			m_releasePending = false;
 			return;
+		}
 		
-		if ((m_state & CharacterState.STATE_INACTIVE) != CharacterState.STATE_INACTIVE)
+		// Release a throw that started on an earlier update. Shoot reads the owl's position now;
+		// the owl is held in MOVE_NONE from StartShot until its animation ends.
+		if (m_releasePending)
 		{
-			// Check for shooting
-			float horizontalDistance = Game.GetGame().GetCurrentLevel().m_giana.GetPosition().x - m_position.x;
-			
-			if ((m_direction == CharacterDirection.DIR_RIGHT && horizontalDistance >= 0 && horizontalDistance < m_shootingRange)
-				|| (m_direction == CharacterDirection.DIR_LEFT && horizontalDistance <= 0 && horizontalDistance > -m_shootingRange))
+			m_releaseTimeLeft -= delta;
+			if (m_releaseTimeLeft <= 0)
 			{
-				if (Util.GetSystemTime() - m_shotTime > m_shootingDelay)
-				{
-					if (m_moveState == CharacterMoveState.MOVE_TURN)
-						m_timeSinceTurn = 0;
-					StartShot();
-				}
-			}
-			
-			// Freeze turn timer
-			if (m_shooting)
-			{
-				m_countTurnTime = false;
-				if (!m_shotFired)
-				{
-					m_shotFired = true;
-					// Shoot runs 300 / 500 = 0.6 s later and uses the owl's position and direction
-					// at that moment, not at the start of the throw.
-					Invoke("Shoot", 300 / 500.0f);
-				}
-			}
-			else
-			{
-				m_countTurnTime = true;
+				m_releasePending = false;
+				Shoot();
 			}
 		}
+		
+		// Check for shooting
+		if (!m_shooting && m_timeSinceShot > m_shootingDelay && IsGianaInShootingRange())
+		{
+			if (m_moveState == CharacterMoveState.MOVE_TURN)
+				m_timeSinceTurn = 0;
+			StartShot();
+		}
+		
+		// Freeze turn timer
+		m_countTurnTime = !m_shooting;
 	}
 	
 	public override void AnimationEnd()
